The wrapper around the vendor library defines the DEV_INFOR structure but never declares the library call that fills it. So the program has no way to ask an opened programmer for its firmware version, product and manufacturer strings, or USB timeouts. Please add a way to query this device information for an opened device index, so it can be shown or checked before flashing.

The file declares DEV_INFOR with its full field layout: handle, endpoint packet sizes, five 64-byte ByValArray blocks (DevicePath, DeviceID, ProductString, ManufacturerString, FuncDescStr), the two timeouts and FirewareVer. Nothing in the CH347DLL class takes or returns that struct. The class only exposes open, close, SPI init, chip select, the SPI stream, I2C speed and delay, and the I2C stream. The class summary says this outright: only the functions UsbManager uses are declared. So the struct is something the program knows how to marshal, and the layout is tested to round-trip through unmanaged memory, but nothing can ever fill it from a real device.

I want two things. The first is the raw P/Invoke declaration, CH347GetDeviceInfor, which takes the device index and the struct by ref, in the same style as CH347SPI_Init with its ref SPI_CONFIG. The second is a small static helper, GetDeviceInfo(uint iIndex, out DEV_INFOR info). Exposing only the raw extern would make every caller remember a marshalling trap. A ByValArray field needs an array of exactly its SizeConst length when the struct goes from managed to native, and the file already warns about this for mBuffer. A freshly constructed DEV_INFOR has all five arrays null. The helper allocates each one at 64 bytes, calls the library and returns its bool unchanged. I keep it as an out parameter with a bool result so it reads like the existing bool-returning calls. The index stays a uint, so callers pass 0 just as UsbManager does for its open, close, setup and SPI calls.

I also correct the class summary, since after this the class no longer holds only what UsbManager uses. Nothing existing changes signature or behaviour, so every current call to CH347OpenDevice, CH347SPI_Init, CH347StreamI2C and the others compiles and behaves as before. I leave the struct's field layout and Pack = 1 alone because the layout test pins them.

Here is an example. Today, after CH347OpenDevice(0), there is no code path that yields FirewareVer at all. With the helper, GetDeviceInfo(0, out info) returns whatever the library returns. When it reports true, info.FirewareVer, info.WriteTimeout, info.ReadTimeout and the string blocks hold the device's values, and each of the five arrays is 64 bytes long however much the library wrote. If the index is not opened, the library call is expected to report false, and the helper passes that false through. The arrays are still the allocated 64-byte buffers, though I make no promise about their contents. I don't decode the strings here. They stay raw byte arrays as the struct defines them, and converting them is left to whoever displays them.

A test cannot drive the native call without the library present. What it can pin down is the part that lives in this file. The struct the helper builds must marshal cleanly, meaning Marshal.SizeOf and StructureToPtr succeed on a DEV_INFOR prepared with 64-byte arrays. It should also assert that each array field really is 64 long, so a later change to a SizeConst cannot silently disagree with the helper's allocation.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Calls into the CH347's vendor library: CH347DLL.DLL on Windows, libCH347DLL.so under Mono.
-    /// Only the functions that UsbManager uses are declared.
+    /// Only the functions that UsbManager uses are declared, plus the device information query
+    /// that fills DEV_INFOR.
     /// </summary>
     public class CH347DLL
     {
@@ -208,5 +209,24 @@
 
         [DllImport("CH347DLL.dll")]
         public static extern bool CH347StreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer);
+
+        [DllImport("CH347DLL.dll")]
+        public static extern bool CH347GetDeviceInfor(uint iIndex, ref DEV_INFOR DevInformation);
+
+        /// <summary>
+        /// Reads the device information of the opened device iIndex into info. The ByValArray
+        /// fields are allocated at their SizeConst length (64) first, because the marshaller needs
+        /// arrays of exactly that length. Returns the result of the library call.
+        /// </summary>
+        public static bool GetDeviceInfo(uint iIndex, out DEV_INFOR info)
+        {
+            info = new DEV_INFOR();
+            info.DevicePath = new byte[64];
+            info.DeviceID = new byte[64];
+            info.ProductString = new byte[64];
+            info.ManufacturerString = new byte[64];
+            info.FuncDescStr = new byte[64];
+            return CH347GetDeviceInfor(iIndex, ref info);
+        }
     }
 }
